When a second task state arrives while the previous icon is still on screen, the new icon flickers and vanishes early, because the old icon's fade and timed removal keep acting on it. Each new state should get its own full display time and a clean fade. Wind and glow left over from an interrupted finish icon should disappear as soon as the next state shows.

Every non-null icon starts a timed removal through RemoveIconState(false) and a fade through DoFade, and neither takes account of what the previous icon left running. The removal clears whatever icon is current when it fires, not the one it was started for. DoFade does try to stop earlier fades with StopCoroutine("Fade"), but it starts them from an IEnumerator. Unity only stops by name what was started by name, so that call does nothing and the old fade keeps writing alpha to the same sprite.

Take the default m_effectTime of 1.5, with icon A set at 0 and icon B at 1.0. Today A's removal fires at 1.5, so B is gone after half a second, just as its 0.495 fade-in completes. Around 1.25, A's fade-out wants an alpha of about 0.47 while B's fade-in wants about 0.51, and both write each frame. With the old work stopped first, only B's fade writes to the icon, and B is removed at 2.5.

Starting Fade by name inside DoFade is not enough, because the stop there would then begin to work in the wrong way. The finish icon calls DoFade for the left wind, the right wind, the glow and the icon in a row, so each call would cancel the one before and only the icon would fade. The stop therefore belongs once in the setter, ahead of all the fades. Starting by name allows a single argument, so Fade takes only the sprite and reads m_effectTime itself, which is the value every call passes already. The null check moves into DoFade, so a missing sprite is never handed over as that argument.

Stopping a fade midway freezes its alpha. The icon is safe, since its new Fade begins by resetting it, but the winds and glow are not faded by an ordinary state. If a finish icon is replaced at 0.6, they are at full alpha; today they linger until about 1.49, and after a bare stop they would stay lit. So I set those three to transparent, which is where a completed fade leaves them. This also happens before the first finish icon, so it is worth checking that the prefab does not rely on them being visible at that point. The sliding finish effect is started separately, and I leave it alone.

A null state does not go through this path, so the removal never has to stop itself. Setting the same state again restarts its display. A caller repeating it every frame would hold the icon near transparent; callers probably set it only on a change, but that should be confirmed. A test should set two states 1.0 apart and pin that the second is still enabled at 1.6 and cleared by about 2.5. It should also check that a finish icon still fades all four sprites, and that an ordinary state following it zeroes the winds and glow at once.

@@ -91,6 +91,9 @@
 					this.m_iconBool = true;
 					this.m_stateIcon.enabled = true;
 					this.m_stateIcon.spriteName = value;
+					// The previous icon may still be fading or waiting for its removal; neither may
+					// touch the new one.
+					this.StopIconEffects();
 					// Starts RemoveState, so each icon set here clears itself m_effectTime later,
 					// about when its Fade ends.
 					this.RemoveIconState(false);
@@ -98,12 +101,12 @@
 					// wind and glow sprites and spawns the sliding effect.
 					if (string.Equals("city_icon_task_finish", value))
 					{
-						this.DoFade(this.m_lWind, this.m_effectTime);
-						this.DoFade(this.m_rWind, this.m_effectTime);
-						this.DoFade(this.m_effect, this.m_effectTime);
+						this.DoFade(this.m_lWind);
+						this.DoFade(this.m_rWind);
+						this.DoFade(this.m_effect);
 						this.UpdateFinishedEffect();
 					}
-					this.DoFade(this.m_stateIcon, this.m_effectTime);
+					this.DoFade(this.m_stateIcon);
 				}
 			}
 		}
@@ -131,19 +134,39 @@
 		}
 	}
 
-	private void DoFade(UISprite sp, float time)
-	{
+	/// <summary>
+	/// Stops the previous icon's RemoveState and every running Fade. The wind and glow sprites go
+	/// back to transparent, where a completed Fade leaves them; the icon's next Fade resets its own.
+	/// </summary>
+	private void StopIconEffects()
+	{
+		base.StopCoroutine("RemoveState");
 		base.StopCoroutine("Fade");
-		base.StartCoroutine(this.Fade(sp, time));
-	}
-
-	/// <summary>
-	/// Fades in, holds, and fades out, each phase a third of time; the default 1.5 gives 0.495 per
-	/// phase, about 1.49 in all. A time of zero or less just leaves the sprite transparent.
-	/// </summary>
-	private IEnumerator Fade(UISprite sp, float time)
-	{
-        if (sp == null) yield break;
+		foreach (UISprite sp in new UISprite[] { this.m_lWind, this.m_rWind, this.m_effect })
+		{
+			if (sp != null)
+			{
+				sp.alpha = 0f;
+			}
+		}
+	}
+
+	private void DoFade(UISprite sp)
+	{
+		if (sp != null)
+		{
+			// Started by name, which lets StopIconEffects stop it with StopCoroutine("Fade").
+			base.StartCoroutine("Fade", sp);
+		}
+	}
+
+	/// <summary>
+	/// Fades in, holds, and fades out, each phase a third of m_effectTime; the default 1.5 gives
+	/// 0.495 per phase, about 1.49 in all. Zero or less just leaves the sprite transparent.
+	/// </summary>
+	private IEnumerator Fade(UISprite sp)
+	{
+		float time = this.m_effectTime;
 		if (time <= 0f)
 		{
 			sp.alpha = 0f;
